The tests only cover equally probable patterns when ambiguity is enabled on the pattern set, where parsing throws. Nothing checks the same tie with the setting off. We want that covered, so a tie that should still yield a usable parse cannot start failing unnoticed.

The present tie case enrolls pattern 3 at 0.8, level with pattern 2, and expects `GetParsingResult` to throw `ParseAmbiguityException` for 我吃苹果. Its own comment gives the reason: ambiguity was enabled on the set, so the parse throws instead of choosing. That sentence describes two behaviours, throwing and choosing, but only the throwing one is asserted. If the controller ignored the setting and threw on every tie, this assertion would still pass.

I want a separate test for the other side, not more assertions after the throw. A fresh knowledge set keeps the setting fixed from before the controller is built, so the test does not depend on whether a controller notices the setting changing later, and a failure points straight at the setting. I set `EnableAmbiguity` to false explicitly, because I would rather not rest the test on whatever the default is.

The delicate point is what to assert about the winner. The comment promises a choice but not which of the tied patterns is chosen, so fixing the test to the first or the last one enrolled would turn an incidental order into a contract. Instead I enroll patterns 1 and 2 at 0.8 and pattern 3 at 0.5, and require only that the result is not pattern 3. Putting the weaker pattern last also means that simply keeping the latest candidate fails the test. I still have to check by running it that the controller does choose with the setting off; the comment says so, but the code that decides is elsewhere.

For 我吃苹果 with two patterns at 0.8, the existing case with ambiguity on expects the exception. The new case with ambiguity off expects a node whose value is 我吃苹果, whose leaves are 我, 吃 and 苹果, and whose pattern is 1 or 2. An exception or a missing result fails it as well. The header comment lists the cases and mentions just a tie, so it should say that the tie is tried with ambiguity on and off.

@@ -2,8 +2,8 @@
  * Parses short sentences with OmniController against a three-word knowledge set that TestKnowledge
  * installs as the program's own, so these tests run one at a time in the "knowledge set"
  * collection. Each test enrolls combinatory patterns, turns a sentence into a TELRARATree and
- * reads the node chosen for it. The cases are a match, no match, choice by possibility, a tie, the
- * chart window and rebuilding an XML-stored parse.
+ * reads the node chosen for it. The cases are a match, no match, choice by possibility, a tie with
+ * ambiguity on and off, the chart window and rebuilding an XML-stored parse.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,22 @@
             TestKnowledge.AddPattern(ks, 3, "命令", 0.8, "人", "动作", "食物");
             Assert.Throws<OmniController.ParseAmbiguityException>(() => omni.GetParsingResult(omni.Process("我吃苹果")));
         }
+
+        [Fact]
+        public void WithAmbiguityOffATieStillGivesOneOfTheMostProbable()
+        {
+            var ks = MakeKnowledge();
+            ks.PatternSet.EnableAmbiguity = false;
+            TestKnowledge.AddPattern(ks, 1, "句子", 0.8, "人", "动作", "食物");
+            TestKnowledge.AddPattern(ks, 2, "陈述", 0.8, "人", "动作", "食物");
+            TestKnowledge.AddPattern(ks, 3, "命令", 0.5, "人", "动作", "食物");
+            OmniController omni = new OmniController();
+            // Either of the tied patterns 1 and 2 will do, but never the less probable 3.
+            SemanticNode root = omni.GetParsingResult(omni.Process("我吃苹果"));
+            Assert.Equal("我吃苹果", root.Value);
+            Assert.Equal(new[] { "我", "吃", "苹果" }, Array.ConvertAll(root.GetLeafNodes().ToArray(), n => n.Value));
+            Assert.NotEqual(3, root.Pattern.PatternId);
+        }
     
         [Fact]
         public void TheDeserializerRebuildsAStoredParseFromItsWords()
